The game keeps exactly one save file, and it is overwritten on every save, including the automatic save when the application quits. A player cannot keep a second playthrough or go back to an earlier state, because any save replaces everything. We want several numbered save slots. The game should be able to pick which slot later saves and loads use, check whether a slot holds a save, and delete a slot. The slot chosen last should be used again on the next launch. Existing saves must keep loading exactly as they do now.

Right now the manager builds one path in Awake, `Application.persistentDataPath + "/savegame.json"`, and stores it in `saveFilePath`. Everything else relies on that path. Start loads from it when the file exists, OnApplicationQuit calls SaveGame, which overwrites it, and the load coroutine reads from it. No part of the class can point at another file. So the single-file limit comes from that one assignment in Awake, not from the save format.

That makes the fix fairly contained. The JSON written by SaveGame stays exactly as it is. Only the choice of file changes. I give the class a `CurrentSlot` and a private static helper that turns a slot number into a path. `saveFilePath` remains the one field that SaveGame, Start and the coroutine read, so the body of SaveGame needs no change. It already writes wherever `saveFilePath` points.

Compatibility decides the naming scheme. Slot 0 maps to the existing name, `savegame.json`, and other slots become `savegame_{slot}.json`. A player who already has a save, and has never chosen a slot, gets slot 0 on the first launch with this code. Start then finds the same file it finds today. The existing calls keep working unchanged. `QuestManager` calls `SaveLoadManager.Instance?.SaveGame()` and the rule tests call `LoadGame()`, both with no arguments, and both keep going to the current slot. I considered giving SaveGame and LoadGame a slot parameter. I rejected it because the save on quit has no caller to pass a slot, and it would still need a "current" slot. A selected slot covers both cases with one idea.

For the slot to survive a restart it has to be stored outside the save files. The save file can't record which save file to open. PlayerPrefs is part of UnityEngine and is the natural place for it. I use a new key, so no existing setting changes. Awake reads the key with a default of 0 and falls back to 0 if the stored value is negative. SelectSlot writes the key and calls `PlayerPrefs.Save()`, so the choice holds even if the game later exits without a clean quit. The comment in Awake currently says only the path is set on the kept instance. It becomes false in its narrow form, so I reword it to cover the restored slot as well.

SelectSlot only switches the target. It neither saves nor loads, so the caller decides what happens next. A menu might call it and then LoadGame, or call it before a fresh start. Negative slots are rejected with an error and leave the current slot unchanged. Slot numbers have no upper bound, because the class has no reason to impose one and any menu can limit its own choices. HasSave returns false for a negative slot and otherwise checks `File.Exists` on the slot's path. DeleteSave ignores negative slots and removes the file only when it exists. One edge case needs care: deleting the current slot does not stop OnApplicationQuit from writing that slot again on quit. I think that is the right behaviour, since the slot is still the one in use, and I state it in the doc comment rather than hide it.

The coroutine has a real hazard once the path can change. It reads the file, yields one frame, and then logs `Game loaded from: {saveFilePath}` at the end. If SelectSlot runs during that frame, the data came from one file while the log names another. So the coroutine now copies `saveFilePath` into a local `path` at the start. It uses that local for the existence check, the error message, the read and the final log. The message texts stay the same; they just interpolate the captured path. SaveGame does not need this, because it runs in one go with no yield.

Two examples make the behaviour concrete. With no PlayerPrefs entry, Awake resolves slot 0 and the path is `<persistentDataPath>/savegame.json`. Start loads it if present, and a later SaveGame overwrites it, exactly as today. After `SelectSlot(2)` followed by `SaveGame()`, the current code would have written `savegame.json` and lost the previous state. The new code writes `savegame_2.json` and leaves `savegame.json` alone. On the next launch Awake reads 2 from the stored key, and Start loads `savegame_2.json` if it exists. If it doesn't exist, the current behaviour of skipping the load applies.

A few edge cases need noting. If the stored slot's file has been deleted, Start silently skips loading, which matches the behaviour when no save exists. `GetSlotPath` uses `Application.persistentDataPath`, which is safe from Awake, and it is only called from methods, never from a static initializer. A duplicate instance is still destroyed in Awake before it touches PlayerPrefs, so only the kept instance reads the key.

A test should cover three things. A fresh start with no stored key resolves to `savegame.json`. After selecting slot 1, SaveGame creates `savegame_1.json` and leaves slot 0's file byte for byte unchanged. `HasSave` follows `DeleteSave` for that slot. It is also worth testing that `SelectSlot(-1)` leaves `CurrentSlot` unchanged, and that a load started before a slot switch still reports the file it actually read.

Nothing outside the class has to change for this to compile or for current callers to behave the same. A save or load menu will probably want to call SelectSlot, HasSave and DeleteSave, but building it is a separate piece of work.

@@ -12,7 +12,14 @@
 {
     public static SaveLoadManager Instance { get; private set; }
 
+    private const string LastSlotKey = "SaveLoadManager.LastSlot";
+
     private string saveFilePath;
+
+    /// <summary>
+    /// The slot used by SaveGame, LoadGame and the save on quit. Slot 0 is savegame.json.
+    /// </summary>
+    public int CurrentSlot { get; private set; }
 
     private void Awake()
     {
@@ -20,8 +27,10 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            // The path is only set on the kept instance.
-            saveFilePath = Application.persistentDataPath + "/savegame.json";
+            // The slot and path are only set on the kept instance; the last chosen slot is restored.
+            int lastSlot = PlayerPrefs.GetInt(LastSlotKey, 0);
+            CurrentSlot = lastSlot >= 0 ? lastSlot : 0;
+            saveFilePath = GetSlotPath(CurrentSlot);
         }
         else
         {
@@ -43,6 +52,55 @@
     private void OnApplicationQuit()
     {
         SaveGame();
+    }
+
+    /// <summary>
+    /// Chooses the slot that later saves and loads use and remembers it for the next session.
+    /// The switch itself neither saves nor loads.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            Debug.LogError($"Invalid save slot: {slot}");
+            return;
+        }
+
+        CurrentSlot = slot;
+        saveFilePath = GetSlotPath(slot);
+        PlayerPrefs.SetInt(LastSlotKey, slot);
+        PlayerPrefs.Save();
+    }
+
+    public bool HasSave(int slot)
+    {
+        return slot >= 0 && File.Exists(GetSlotPath(slot));
+    }
+
+    /// <summary>
+    /// Removes the file of a slot. Deleting the current slot does not stop the save on quit
+    /// from writing it again.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+
+        string path = GetSlotPath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log($"Deleted save: {path}");
+        }
+    }
+
+    // Slot 0 keeps the original file name so existing saves still load.
+    private static string GetSlotPath(int slot)
+    {
+        string fileName = slot == 0 ? "savegame.json" : $"savegame_{slot}.json";
+        return Application.persistentDataPath + "/" + fileName;
     }
 
     public void SaveGame()
@@ -125,13 +183,16 @@
 
     private IEnumerator LoadGameCoroutine()
     {
-        if (!File.Exists(saveFilePath))
-        {
-            Debug.LogError($"Save file not found: {saveFilePath}");
+        // The path is taken once, so a slot switch during the one-frame wait does not change
+        // which file this load reports.
+        string path = saveFilePath;
+        if (!File.Exists(path))
+        {
+            Debug.LogError($"Save file not found: {path}");
             yield break;
         }
 
-        string jsonString = File.ReadAllText(saveFilePath);
+        string jsonString = File.ReadAllText(path);
         SaveData data = JsonUtility.FromJson<SaveData>(jsonString);
 
         // Waits one frame so state is applied after the other objects have run Start.
@@ -207,7 +268,7 @@
             }
         }
 
-        Debug.Log($"Game loaded from: {saveFilePath}");
+        Debug.Log($"Game loaded from: {path}");
     }
 
 
